A menu item on a pivot page can only list the pivot items it belongs to, through ItemNames. An item that belongs everywhere except one place has to name all the others, and that list silently goes stale as soon as a pivot item is added or renamed.

Let a menu item also carry an attached ExcludedItemNames: a comma list, matched by the same rules as ItemNames, of pivot items on which it is hidden. When both lists name a pivot item, exclusion wins. Menu items that don't set it must behave exactly as they do now.

IsVisible has one way to tie a menu item to pivot items. It reads ItemNames, splits it on commas and returns whether any entry equals the Name of the current pivot item, ignoring case. If the string is empty it falls through to return true. So a menu item is either shown everywhere or shown on an explicit list, and nothing in between can be said directly.

The gap shows with a pivot holding Main, Details, History and Settings, and a menu item that makes sense everywhere but Settings. Today that needs ItemNames set to "Main,Details,History". If a fifth pivot item called Search is added, the item disappears there, because Search is not in the list and the Any call gives false. Nothing fails loudly, since a name missing from the list is a perfectly normal reason to hide an item. The author's intent was "not on Settings", and that is what the markup should be able to state.

I add a second attached property, ExcludedItemNames, registered the same way as ItemNamesProperty with string.Empty as its default and with the same kind of static accessors. The other obvious route is a marker inside ItemNames, such as an exclamation mark in front of a name. I don't like that: it gives a second meaning to a string that existing pages already set, and it raises the question of what a list mixing plain and marked names means. A separate property leaves the existing one with exactly the meaning it has.

The two lists need a precedence rule, and I let exclusion win. The check therefore runs before ItemNames is read, and a match returns false at once. With ItemNames "Main,Details" and ExcludedItemNames "Details", the item shows on Main only. The reverse order would make the exclusion pointless whenever both lists name the same pivot item, because the ItemNames branch returns its result directly and nothing after it would run. Putting exclusion first also means it works when ItemNames is empty, which is the main case I care about.

Both lists should obey the same matching rules, so I move the split and comparison into a small private helper, ContainsName, and call it for each. It keeps StringSplitOptions.RemoveEmptyEntries and OrdinalIgnoreCase, and it still doesn't trim. Trimming is tempting, because "Main, Details" yields an entry with a leading space that matches nothing, but doing it in the helper would change what existing ItemNames strings produce, and doing it for one list only would be a trap. The remark about case and trimming moves to the helper, where it now covers both lists.

Taking the four-item pivot again, consider a menu item with ItemNames left empty and ExcludedItemNames set to "settings". Under the present lines only ItemNames counts, so IsVisible reaches return true on every named pivot item, Settings included. Under the new lines, when the current Name is "Settings" the helper finds "settings" equal to it ignoring case and IsVisible returns false. For "Main" it finds no match, ItemNames is empty, and the result is true. Adding Search later gives true there as well, with no markup to touch.

A few edges deserve care. A pivot item without a name probably has an empty Name, and since empty entries are dropped from the split, it can never be excluded, just as it can never be matched by ItemNames. A selection that leaves currentPivotItem null still returns false before either list is consulted, so an item that only excludes names is hidden there too. ItemNames keeps its comparison with string.Empty, so a value of "," still counts as a list that matches nothing. For the new property I use string.IsNullOrEmpty, so a null value simply excludes nothing.

Visibility is re-evaluated through Refresh, which according to the header carries each SelectionChanged event plus one initial signal. Changing ExcludedItemNames on a live menu item therefore doesn't raise a signal by itself; the new value takes effect the next time IsVisible is asked. ItemNames has no visible change hook in its registration either, so I keep the two alike. Two comments need attention as well: the header should describe the second list, and the remark that an empty ItemNames shows the item on every pivot item is no longer true without a qualification.

A test should pin down the combinations: neither list set gives true, only ItemNames set gives the same answers as today, only ExcludedItemNames set hides the named pivot item and no other, and both naming one pivot item hides it. I would add a case-insensitive match on the exclusion list and an entry with a leading space that doesn't match, so the shared rules can't drift apart. It still has to be checked that the registration factory takes the property name from the field, which the identical call for ItemNamesProperty suggests.

@@ -2,7 +2,9 @@
  * Limits app bar menu items to chosen pivot items. AttachTo finds the Pivot named PivotName under
  * the app bar's page and passes each SelectionChanged event, plus one initial signal, to the
  * refresh subject behind Refresh. IsVisible matches the selected item's Name against the comma
- * list in the menu item's attached ItemNames property.
+ * list in the menu item's attached ItemNames property. The attached ExcludedItemNames property is
+ * the opposite list: the menu item is hidden on the pivot items named there, even if ItemNames
+ * names them too.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     {
         public static readonly DependencyProperty ItemNamesProperty = DependencyPropertyFactory.RegisterAttached(() => ItemNamesProperty, string.Empty);
 
+        // Comma list of the pivot items on which a menu item is hidden. Empty, the default, excludes
+        // nothing. Use it for an item that belongs everywhere but on a few pivot items, so that the
+        // list does not have to change when a pivot item is added.
+        public static readonly DependencyProperty ExcludedItemNamesProperty = DependencyPropertyFactory.RegisterAttached(() => ExcludedItemNamesProperty, string.Empty);
+
         public static void SetItemNames(DependencyObject obj, string value)
         {
             obj.SetValue(ItemNamesProperty, value);
@@ -28,6 +35,16 @@
         public static string GetItemNames(DependencyObject obj)
         {
             return obj.GetValue(ItemNamesProperty) as string;
+        }
+
+        public static void SetExcludedItemNames(DependencyObject obj, string value)
+        {
+            obj.SetValue(ExcludedItemNamesProperty, value);
+        }
+
+        public static string GetExcludedItemNames(DependencyObject obj)
+        {
+            return obj.GetValue(ExcludedItemNamesProperty) as string;
         }
 
         public string PivotName { get; set; }
@@ -65,16 +82,30 @@
             if (currentPivotItem == null)
                 return false;
 
+            var excludedItemNames = GetExcludedItemNames(item);
+
+            // Exclusion is checked first, so it wins when both lists name the selected pivot item.
+            if (!string.IsNullOrEmpty(excludedItemNames) && ContainsName(excludedItemNames, currentPivotItem.Name))
+                return false;
+
             var itemNames = GetItemNames(item);
 
-            // Matching ignores case but does not trim: "Main,Details" matches a pivot item named
-            // details. An empty ItemNames skips this check and shows the item on every pivot item.
+            // An empty ItemNames skips this check and shows the item on every pivot item that is
+            // not excluded.
             if (itemNames != string.Empty)
-                return
-                    itemNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Any(itemName => itemName.Equals(currentPivotItem.Name, StringComparison.OrdinalIgnoreCase));
+                return ContainsName(itemNames, currentPivotItem.Name);
 
             return true;
+        }
+
+        // Matching ignores case but does not trim: "Main,Details" matches a pivot item named
+        // details, while "Main, Details" does not. Empty entries are dropped, so a pivot item
+        // without a name never matches.
+        private static bool ContainsName(string names, string name)
+        {
+            return
+                names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(itemName => itemName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private ISubject<Unit> refresh = new Subject<Unit>();
